Each draggable care tool carries its own copy of the same routine when it reaches its target: lock the tool, move it onto the spot, block input, send it back, unlock it. The copies for tools 2 to 6 differ only in small details. Those details are hard to spot, and any timing or cleanup change has to be repeated by hand. The common steps should exist once, so that each tool's handler shows only what is particular to that tool. Players must notice nothing: timings, popups, tool bar changes, zooming and input blocking stay as they are, and existing public handlers keep working.

Reading the hover handlers side by side, I find the same three opening statements in tools 1 to 6: the tool component is disabled, dragging is switched off and the dragging tip is hidden. Tools 2 to 5 then each build a DOTween sequence holding one 0.4 s move onto the collider, play it, show the "BlockLayer2" block and finish in an OnComplete. Tool 6 goes through a coroutine instead, but ends with the same cleanup as tools 2 and 3: return the tool, subscribe a back handler, allow dragging, enable the component.

The cause of the trouble is that the real differences are buried. Tools 2 and 3 fade the dragged image to 0 and scale it to one during the move; tools 4 and 5 do neither. Tools 2, 3 and 6 keep the block until the return tween ends; tools 4 and 5 remove it as soon as their popup has been opened. Somebody reading OnTool4Hover has to compare it line by line with OnTool3Hover to learn that this is a deliberate variation.

The back handlers show the same drift. OnTool1Back, OnTool3Back, OnTool4Back and OnTool5Back have identical bodies: fade the image to 1 over 0.1 s, unsubscribe, remove the block. The hover handlers for tools 4 and 5 subscribe nothing, and neither does OnTool1Hover, so those three copies look like leftovers of the pattern. All of them are private, so no other class can name them. OnTool2Back adds a ZoomOut, and OnTool6Back adds ShowTool(2, 6, true).

I split the routine into four small private pieces rather than one large method. LockTool and UnlockTool cover the two ends. MoveToolToTarget covers the trip and takes a flag for the fade and a callback for arrival. ReleaseToolOnReturn covers waiting for the tool to come home, with an optional action for the tool that wants something extra at that moment.

One method with options for everything was the alternative, and I reject it because the order of steps on arrival truly differs. Tool 3 opens its popup and then calls BackPosition; tool 4 calls BackPosition and then opens its popup. A single method would need another flag for that order and one more for when the block goes. Leaving the arrival steps in the callback keeps each order readable in the handler that owns it.

For the same reason ReleaseToolOnReturn does not call BackPosition itself. Tool 6 calls SetDefaultPosition between BackPosition and the subscription. Were the return call hidden inside the helper, that call would have to move after the subscription and the unlocking. I have no wish to rely on that being harmless, so callers send the tool back themselves and then ask for the release.

The self-unsubscribing handler needs care, because a lambda cannot easily remove itself without a variable of the event's delegate type. A local function solves this: inside its own body, its name converts to a delegate with the same target and method, so the subtraction matches what was added. The scene-building code already uses inline out declarations, which come from the same C# version as local functions, so the language level is sufficient.

Take tool 3 as an example. Today a hover locks the tool, and over 0.4 s the image goes to alpha 0 and scale one while it moves to the collider. Then the comb popup opens, the tool is sent back, OnTool3Back is subscribed and the tool is unlocked. When the return tween ends, the image fades to 1 in 0.1 s and the block goes. Under the new code the handler passes true for the fade, opens the popup, calls BackPosition and asks for the release with no extra action. That gives the same calls with the same values, in the same order.

Tool 4 is the contrasting case. Today the target moves for 0.4 s with no fade or scale; BackPosition runs, the shoe repair popup opens, dragging is allowed, the component is enabled and the block is removed. With the flag set to false, MoveToolToTarget skips the fade and the scale, and the callback performs those five steps in that order. No return handler is attached, as before. Tool 5 is the same with its own popup.

A few orderings shift slightly, and I checked that none matters. OnTool2Hover now stores m_CurrentTarget before locking the tool instead of afterwards. It reads the same collider, and the value is still in place long before ChangeBandaid(1) needs it on arrival. Tools 4 and 5 likewise record m_CurrentTool just before the lock. For tool 2, ZoomOut now starts just after the 0.1 s fade instead of just before it, in the same call and on a different object. For tool 6 I keep the fade ahead of ShowTool, since that call might touch the same image.

The empty AppendCallback in OnTool3Hover disappears. It does nothing and takes no time, so the sequence still completes after the 0.4 s move. The fade and scale tweens stay outside the sequence, as they are now, because only the move should decide when arrival happens.

Repeated use of one tool is the edge case I care about most. If a tool is dropped on its target twice, each trip subscribes one handler and that handler removes itself on its first call, so the second return cannot zoom out or remove a block on behalf of the first. Each trip has its own closure, but a handler only ever removes itself, which matches the one-in, one-out balance of today's named methods.

Comments have to follow. The remarks in the tool 6 coroutine name OnTool6Back, which no longer exists, so they now describe what happens at the end of the return. The summary at the top of the file describes the common pattern, so it should say where the shared parts live. All public hover handlers keep their names and signatures, because scene wiring probably refers to them by name. I also leave the tool 1 coroutine alone: it re-enables the tool without allowing dragging, and so does not fit UnlockTool.

A play mode test should pin the differences rather than the helpers. For tool 3, input is still blocked after the popup opens and is freed only once the return ends, with alpha going back to 1. For tool 4, the block is gone as soon as the popup has opened, and the image never fades. For tool 2, the container zooms out on return, and for tool 6, ShowTool(2, 6, true) runs once per return. Dropping the same tool twice should show each of these once per trip.

@@ -4,7 +4,9 @@
  * reaches its target. Most tool handlers follow one pattern: on hover the tool is disabled and an
  * input block is shown, a DOTween sequence or coroutine moves the drag target, and then the tool
  * is sent back and enabled again. The block is removed either directly or by a back handler that
- * unsubscribes itself. Finishing a step sets a STEP flag on a page manager and asks it to check
+ * unsubscribes itself. LockTool, MoveToolToTarget, UnlockTool and ReleaseToolOnReturn hold the
+ * steps that the handlers share, and each handler adds what is particular to its tool.
+ * Finishing a step sets a STEP flag on a page manager and asks it to check
  * level completion. Shared fields hold the current bandaid target, the current tool, and counters
  * for cleaned leaves and hovered cups.
  */
@@ -158,9 +160,7 @@
         public void OnTool1Hover(CollisionTriggerTool tool)
         {
             BlockLayer.Show("BlockLayer2");
-            tool.enabled = false;
-            tool.SetDragEnable(false);
-            tool.HideDraggingTip();
+            LockTool(tool);
             CurePageManager.Instance.uiController.HideFirstBar();
             this.StartCoroutine(PlayTool1HoverAnim(tool));
         }
@@ -237,14 +237,75 @@
             m_tool1Step2Pressed = true;
         }
 
-        private void OnTool1Back(UGUIDrag drager)
-        {
-            Transform target = drager.dragTarget;
-
-            target.GetComponent<Image>().DOFade(1, 0.1f);
-            drager.OnTweenOverAction -= OnTool1Back;
-            BlockLayer.Remove();
-        }
+        #region 工具通用流程
+        /// <summary>
+        /// Turns a tool off when it reaches its target, so that it can neither trigger again nor
+        /// be dragged until UnlockTool is called.
+        /// </summary>
+        private void LockTool(CollisionTriggerTool tool)
+        {
+            tool.enabled = false;
+            tool.SetDragEnable(false);
+            tool.HideDraggingTip();
+        }
+
+        /// <summary>
+        /// Makes a tool locked by LockTool draggable and able to trigger again.
+        /// </summary>
+        private void UnlockTool(CollisionTriggerTool tool)
+        {
+            tool.SetDragEnable(true);
+            tool.enabled = true;
+        }
+
+        /// <summary>
+        /// Locks the tool, blocks input and moves the drag target onto the hovered collider in
+        /// 0.4 s, then calls onArrived. With fadeOut the image also fades away and returns to full
+        /// scale on the way. onArrived has to send the tool back, unlock it and see to it that the
+        /// block is removed.
+        /// </summary>
+        private void MoveToolToTarget(CollisionTriggerTool tool, bool fadeOut, TweenCallback onArrived)
+        {
+            LockTool(tool);
+            Transform target = tool.drager.dragTarget;
+
+            // Only the move is inside the sequence, so onArrived runs after the 0.4 s move. The
+            // fade and scale run alongside it with the same duration.
+            Sequence sequence = DOTween.Sequence();
+            if (fadeOut)
+            {
+                target.GetComponent<Image>().DOFade(0f, 0.4f);
+                target.DOScale(Vector3.one, 0.4f);
+            }
+            sequence.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
+            sequence.Play();
+            BlockLayer.Show("BlockLayer2");
+            sequence.OnComplete(onArrived);
+        }
+
+        /// <summary>
+        /// Unlocks a tool that has just been sent back. When its return tween ends, the image is
+        /// made visible again, onReturned runs if given, and the input block is removed. Call it
+        /// after BackPosition.
+        /// </summary>
+        private void ReleaseToolOnReturn(CollisionTriggerTool tool, Action onReturned = null)
+        {
+            // A named local function can unsubscribe itself, so it runs once per return.
+            void OnToolBack(UGUIDrag drager)
+            {
+                drager.OnTweenOverAction -= OnToolBack;
+                drager.dragTarget.GetComponent<Image>().DOFade(1, 0.1f);
+                if (onReturned != null)
+                {
+                    onReturned();
+                }
+                BlockLayer.Remove();
+            }
+
+            tool.drager.OnTweenOverAction += OnToolBack;
+            UnlockTool(tool);
+        }
+        #endregion
 
 
         /// <summary>
@@ -266,50 +327,18 @@
 
         public void OnTool2Hover(CollisionTriggerTool tool)
         {
-            tool.enabled = false;
-            tool.SetDragEnable(false);
-            tool.HideDraggingTip();
-            Transform target = tool.drager.dragTarget;
-
-
-            // Only the move is inside the sequence, so OnComplete fires after the 0.4 s move. The
-            // fade and scale run alongside it with the same duration.
-            Sequence sequence = DOTween.Sequence();
-
-            target.GetComponent<Image>().DOFade(0f, 0.4f);
-            target.DOScale(Vector3.one, 0.4f);
-            sequence.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
-            sequence.Play();
-
             // The bandaid must be a child named "Bandaid" of the collider's parent. It is stored
-            // before OnComplete so that ChangeBandaid(1) finds it.
+            // before the tool moves so that ChangeBandaid(1) finds it on arrival.
             m_CurrentTarget = tool.currentCollider.transform.parent.Find("Bandaid");
-            BlockLayer.Show("BlockLayer2");
-            sequence.OnComplete((() =>
+            MoveToolToTarget(tool, true, () =>
             {
                 ChangeBandaid(1);
                 //隐藏镊子，出现调色板
                 CurePageManager.Instance.uiController.ShowSecondBar(0);
-                // OnTool2Back unsubscribes itself when the return tween ends. It zooms out,
-                // restores the tool's alpha and removes the block shown above.
                 tool.drager.BackPosition();
-                tool.drager.OnTweenOverAction += OnTool2Back;
-
-                tool.SetDragEnable(true);
-                tool.enabled = true;
-            }));
-        }
-
-        /// <summary>
-        /// Unsubscribes on its first call, so later returns of the same drager do not zoom out or
-        /// remove the block again.
-        /// </summary>
-        private void OnTool2Back(UGUIDrag drager)
-        {
-            ZoomOut();
-            drager.OnTweenOverAction -= OnTool2Back;
-            drager.dragTarget.transform.GetComponent<Image>().DOFade(1, 0.1f);
-            BlockLayer.Remove();
+                // Zooms out when the return tween ends, just before the block is removed.
+                ReleaseToolOnReturn(tool, ZoomOut);
+            });
         }
 
         public void SetBandaidFinished()
@@ -367,49 +396,16 @@
         }
 
 
-        /// <summary>
-        /// Restores the tool's alpha and removes the hover block when the return tween ends, and
-        /// unsubscribes itself so it runs once per return.
-        /// </summary>
-        private void OnTool3Back(UGUIDrag drager)
-        {
-            Transform target = drager.dragTarget;
-
-            target.GetComponent<Image>().DOFade(1, 0.1f);
-            drager.OnTweenOverAction -= OnTool3Back;
-            BlockLayer.Remove();
-        }
-
         public void OnTool3Hover(CollisionTriggerTool tool)
         {
-            tool.enabled = false;
-            tool.SetDragEnable(false);
-            tool.HideDraggingTip();
-            Transform target = tool.drager.dragTarget;
-
-
-            Sequence sequence = DOTween.Sequence();
-
-            target.GetComponent<Image>().DOFade(0f, 0.4f);
-            target.DOScale(Vector3.one, 0.4f);
-            sequence.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
-            sequence.AppendCallback(() => {
-
-            });
-            sequence.Play();
-            BlockLayer.Show("BlockLayer2");
-            // When the 0.4 s move ends, the comb popup opens and the tool is sent back.
-            // OnTool3Back then removes the input block.
-            sequence.OnComplete((() =>
+            // When the move ends, the comb popup opens and the tool is sent back. The input block
+            // stays until the tool has returned.
+            MoveToolToTarget(tool, true, () =>
             {
                 CurePageManager.Instance.uiController.ShowCombHairPopup(tool.transform);
                 tool.drager.BackPosition();
-                tool.drager.OnTweenOverAction += OnTool3Back;
-                tool.SetDragEnable(true);
-                tool.enabled = true;
-            }));
-
-
+                ReleaseToolOnReturn(tool);
+            });
         }
 
 
@@ -458,38 +454,17 @@
 
         public void OnTool4Hover(CollisionTriggerTool tool)
         {
-            tool.enabled = false;
-            tool.SetDragEnable(false);
-            tool.HideDraggingTip();
             // Remembered so that SetCurrentToolToDefault can restore this tool later.
             m_CurrentTool = tool;
-            Transform target = tool.drager.dragTarget;
-
-            Sequence sequence = DOTween.Sequence();
-
-            sequence.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
-            sequence.Play();
-            BlockLayer.Show("BlockLayer2");
-            sequence.OnComplete((() =>
+            MoveToolToTarget(tool, false, () =>
             {
                 tool.drager.BackPosition();
                 CurePageManager.Instance.uiController.ShowRepairShoesPopup(tool.transform);
-                tool.SetDragEnable(true);
-                tool.enabled = true;
+                UnlockTool(tool);
                 // No back handler is registered here, so the block is removed as soon as the popup
                 // opens, not when the tool has finished returning.
                 BlockLayer.Remove();
-            }));
-        }
-
-
-        private void OnTool4Back(UGUIDrag drager)
-        {
-            Transform target = drager.dragTarget;
-
-            target.GetComponent<Image>().DOFade(1, 0.1f);
-            drager.OnTweenOverAction -= OnTool4Back;
-            BlockLayer.Remove();
+            });
         }
 
         public void OnTool4Complete()
@@ -531,27 +506,16 @@
         
         public void OnTool5Hover(CollisionTriggerTool tool)
         {
-            tool.enabled = false;
-            tool.SetDragEnable(false);
-            tool.HideDraggingTip();
             // Remembered so that SetCurrentToolToDefault can restore this tool later.
             m_CurrentTool = tool;
-            Transform target = tool.drager.dragTarget;
-
-            Sequence sequence = DOTween.Sequence();
-
-            sequence.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
-            sequence.Play();
-            BlockLayer.Show("BlockLayer2");
-            sequence.OnComplete((() =>
+            MoveToolToTarget(tool, false, () =>
             {
                 tool.drager.BackPosition();
                 CurePageManager.Instance.uiController.ShowConnectLinePopup(tool.transform);
-                tool.SetDragEnable(true);
-                tool.enabled = true;
+                UnlockTool(tool);
                 // The block is removed when the popup opens, as in OnTool4Hover.
                 BlockLayer.Remove();
-            }));
+            });
         }
 
 
@@ -581,21 +545,11 @@
         }
 
 
-        private void OnTool5Back(UGUIDrag drager)
-        {
-            Transform target = drager.dragTarget;
-
-            target.GetComponent<Image>().DOFade(1, 0.1f);
-            drager.OnTweenOverAction -= OnTool5Back;
-            BlockLayer.Remove();
-        }
         #endregion
         #region 工具6
         public void OnTool6Hover(CollisionTriggerTool tool)
         {
-            tool.enabled = false;
-            tool.SetDragEnable(false);
-            tool.HideDraggingTip();
+            LockTool(tool);
             BlockLayer.Show("BlockLayer2");
             StartCoroutine(PlayTool6HoverAnim(tool));
         }
@@ -612,28 +566,13 @@
             tool.drager.dragTarget.DOScale(Vector3.one * 0.4f, 0.4f);
             yield return new WaitForSeconds(0.4f);
             // OnTool6Complete shows its own block and removes it after 1 s. The block from
-            // OnTool6Hover is removed by OnTool6Back when the tool has returned.
+            // OnTool6Hover is removed when the tool has returned.
             OnTool6Complete();
-            // The tool is sent back while OnTool6Complete's own block is still up. OnTool6Back
-            // runs when the return tween ends.
+            // The tool is sent back while OnTool6Complete's own block is still up. The tool bar
+            // changes when the return tween ends.
             tool.drager.BackPosition();
             tool.drager.SetDefaultPosition();
-            tool.drager.OnTweenOverAction += OnTool6Back;
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-        }
-
-        /// <summary>
-        /// Restores alpha, changes the tool bar through ShowTool(2, 6, true) and removes the hover
-        /// block. It unsubscribes itself so it runs once.
-        /// </summary>
-        private void OnTool6Back(UGUIDrag drager)
-        {
-            Transform target = drager.dragTarget;
-            target.GetComponent<Image>().DOFade(1, 0.1f);
-            drager.OnTweenOverAction -= OnTool6Back;
-            CurePageManager.Instance.uiController.ShowTool(2, 6, true);
-            BlockLayer.Remove();
+            ReleaseToolOnReturn(tool, () => CurePageManager.Instance.uiController.ShowTool(2, 6, true));
         }
 
         public void OnTool6Complete()
